The step-volume and sosig-hearing scales for a crouch are the same straight-line fade written out twice. Each starts at 1 standing and drops to a "kept" fraction at full depth, and only the constant differs. If the fade ever changes, for example to a curve or a clamp, both copies have to be changed together, and they can drift apart. I want that rule stated once, with each scale naming only its own full-crouch value. Every result must stay exactly as it is today, including what callers get for amounts outside 0 to 1.

Today `StepVolume` returns `1.0 - (1.0 - CrouchedVolume) * crouchAmount` and `HearingFactor` returns `1.0 - (1.0 - CrouchedHearing) * crouchAmount`. The two expressions have the same shape. Each is a line from 1 at a crouch amount of 0 down to a kept fraction at an amount of 1, and only the constant plugged in differs. The doc comments on the two constants describe the same idea in different words: one is "kept at a full crouch", the other is "kept for sosigs at a full crouch". Nothing in the code says outright that both are endpoints of one shared fade.

The cost is small now but real. The footstep code multiplies the step volume by `StepVolume(crouch)` and takes `HearingFactor(crouch)` for the sosig side, so both scales probably see the same crouch amount on every step. If someone later decides the fade should ease in, or should stop at full depth, they have to find and change both bodies the same way. If they change only one, sound and hearing stop tracking each other without anything flagging it.

I will pull the expression into one private helper, `Fade(kept, crouchAmount)`, at the bottom of the class, and make both public methods call it with their own constant. I considered folding the two constants into a single "crouch quiet" table or merging the two public methods into one call that returns both values. Both would change the public shape, and the footstep code and the tests call `StepVolume` and `HearingFactor` by name. So the public methods stay as thin wrappers with unchanged signatures and doc comments. The helper is private, so nothing outside the class can come to depend on it.

The helper keeps the exact same arithmetic, `1.0 - (1.0 - kept) * crouchAmount`, in the same order, so the doubles come out bit for bit the same. That matters because one test checks `StepVolume(0) * HearingFactor(0)` for exact equality with 1.0. At an amount of 0 the helper gives 1.0 - 0 = 1.0 for either constant, as before. At full depth `StepVolume(1)` is 1 - 0.4 × 1, about 0.6, now and after. `HearingFactor(0.5)` is 1 - 0.5 × 0.5 = 0.75 under both.

The edge cases are amounts outside 0 to 1. The present code does not clamp. An amount of 1.5 gives a step volume of 1 - 0.4 × 1.5, about 0.4, and a hearing factor of 0.25. A negative amount pushes both above 1. Clamping would be a behaviour change, and this is a refactor, so the helper keeps the unclamped line. Its comment says so plainly, so the next reader does not assume a clamp exists. If clamping is wanted later, it now goes in one place.

The constant comments also change a little. Each one now says it is the full-depth end of the shared fade, which is the fact that ties them to the helper. The values 0.6 and 0.5 stay, and the stated meanings of step volume and sosig loudness and range stay too. The doc comments on `StepVolume` and `HearingFactor` already give 1 standing and the full-depth value, and those remain true, so they need no change. Nothing else in the class touches these constants. `SeatedOffset`, `PlausibleSeatedEyes` and `Depth` are a separate concern and stay as they are.

The existing tests already cover the standing end exactly and the full-depth end loosely, and both should keep passing. A test worth adding pins the midpoint and full-depth values of both scales, 0.8 and 0.6 for steps and 0.75 and 0.5 for hearing, to a few decimal places. A later change to the shared fade would then show up on both scales at once. A case at an amount above 1 would pin the unclamped behaviour the helper's comment describes.

@@ -14,9 +14,12 @@
         const double MinSeatedEyes = 0.5;
         /// <summary>A full crouch takes a third of the standing head height: 0.55 m at 1.65 m.</summary>
         const double CrouchFraction = 1.0 / 3.0;
-        /// <summary>Step volume kept at a full crouch.</summary>
+        /// <summary>Step volume kept at a full crouch: the full-depth end of the crouch fade.</summary>
         const double CrouchedVolume = 0.6;
-        /// <summary>Loudness and range kept for sosigs at a full crouch.</summary>
+        /// <summary>
+        /// Loudness and range kept for sosigs at a full crouch: the full-depth end of the crouch
+        /// fade.
+        /// </summary>
         const double CrouchedHearing = 0.5;
 
         /// <summary>
@@ -49,7 +52,7 @@
         /// </summary>
         public static double StepVolume(double crouchAmount)
         {
-            return 1.0 - (1.0 - CrouchedVolume) * crouchAmount;
+            return Fade(CrouchedVolume, crouchAmount);
         }
 
         /// <summary>
@@ -58,7 +61,17 @@
         /// </summary>
         public static double HearingFactor(double crouchAmount)
         {
-            return 1.0 - (1.0 - CrouchedHearing) * crouchAmount;
+            return Fade(CrouchedHearing, crouchAmount);
+        }
+
+        /// <summary>
+        /// The crouch fade shared by the step and hearing scales: a straight line from 1 standing
+        /// (amount 0) to <paramref name="kept"/> at full depth (amount 1). The amount is not
+        /// clamped, so amounts past either end carry the line on.
+        /// </summary>
+        static double Fade(double kept, double crouchAmount)
+        {
+            return 1.0 - (1.0 - kept) * crouchAmount;
         }
     }
 }
